During a fuben the player gets no sense of progress through its partitions (waves). The scene manager knows the current partition, the first and last partition, and how many tracked monsters are still alive or loading. Today it only writes partition changes to the error log, and the early-opened path logs nothing at all. Code outside, such as the fight HUD, should be able to show "wave 2 of 3, 4 left" and stay current as monsters spawn and die and partitions advance, open early or are summoned. Nothing should be reported while a scene loads, and nothing for destroy-tower scenes, which do not use partitions.

Partition progress lives entirely inside this manager. `sceneCore.iCurrPartition` starts at `iStartPartition` and ends at `iEndPartition`. `allMonster` holds confirmed live monsters and `loadingMonster` holds requested ones that are not yet confirmed. `RegisterMonster` moves ids between the two lists. `SceneUnitDeath` removes kills and decides whether a partition ends or the next one opens early. `FinishPartition` and `SummonMonster` move the partition number. None of this is exposed. The only outward trace is three `Debuger.LogError` calls, two in `FinishPartition` ("当前分区" and "开启分区") and one in `SummonMonster` ("召唤分区"). The early-open branch in `SceneUnitDeath` increments `iCurrPartition` with no trace at all.

A HUD that wants to show wave progress cannot get it. It could poll `SceneManager.sceneCore` every frame for the partition numbers. It still could not see the remaining count, because both lists are private, and polling would also run during loading, when those lists are being rebuilt. So I want a push-style notification, plus read-only properties for anyone who prefers to ask.

I'll add a public delegate type and a static event. The event carries the raw current, start and end partition numbers and the remaining tracked monster count, which is `allMonster.Count + loadingMonster.Count`. I make it static to match how the rest of this class exposes per-run state to other code (`sceneCore`, `hadFinishFuben`, `toOpenGUI` are all static). A HUD can then subscribe once without holding a reference to the component. Alongside it go three instance properties. `RemainMonsterCount` gives the remaining count. `CurrPartitionNumber` gives the current partition counted from 1 relative to the start partition. `PartitionCount` gives end minus start plus one. The two partition properties return 0 when no core exists, because `sceneCore` is null before the first login.

All reporting goes through one private helper. It returns early when nobody is subscribed, when there is no core, when `PlayerManager.IsInFuben` is false, or when the small type is `EDestroyTower`. Destroy-tower mode loads monsters through the one-argument `LoadSceneMonsterFromDat`, never adds to `hadBornPartitionMonster`, and never advances partitions, so numbers from it would be meaningless.

The trickier question is when reports may flow. Relying on `Control.gameStatus` is tempting, but `FinishReset` only sets `STATUS_LOADING_DATA` at its very end. Before that it runs `FreeScene(true)`, which empties both lists, and then requests the restarted partition's monsters. All of that probably happens while the status is still the game loop, because a reset is started from play. A status gate would therefore let the HUD see a momentary "0 left" and a trickle of partial counts. Instead I'll keep a private flag. `FreeScene` clears it alongside `hadFinishFuben = false`. `FinishSceneLoad` sets it right after it switches `Control.gameStatus` to `STATUS_GAMELOOP`, and then sends the first full report. The HUD therefore gets exactly one clean starting state per run, whether the run came from `LoginScene` or from `ResetFuben`.

`FinishSceneLoad` may be raised more than once, since it is subscribed to every `SceneInfo.OnSceneLoadDone`. Each call that reaches the game-loop branch would repeat the report. That is harmless, because the report is a full state and not a delta.

Next are the call sites. `RegisterMonster` changes the remaining count in both branches, so it reports once after the if/else. In `SceneUnitDeath` I report right after `allMonster.Remove`. That point comes before the guard-tower return and the boss-kill completion, so both modes still see the count drop. If the same death then opens the next partition early, I report again after `LoadMonsterInPartition` so the new partition number goes out. `FinishPartition` has two exits after advancing. In the first, the partition was already opened early, so only the number moves and I report before the return. In the second, the partition is loaded fresh and I report after the log line. `SummonMonster` reports after its load as well.

Double reports can happen. A kill that empties the partition reports remain 0 from `SceneUnitDeath`, and `FinishPartition` then reports the advanced partition. `LoadMonsterInPartition` also probably calls back into `RegisterMonster` with a non-1 type for each request, so one load may produce several reports as the loading count climbs. I accept that. Every report is a complete snapshot, so a subscriber only has to redraw. Coalescing would need a per-frame dirty flag checked in `Update`, which delays the HUD by a frame and adds state for little gain.

I considered putting a single report at the end of `SceneUnitDeath`. That does not work, because the guard-tower and boss branches return early, and those are exactly the cases where a drop in count matters.

Example: a scene with start partition 2 and end partition 4 is in partition 2. `allMonster` holds two ids, `loadingMonster` is empty, and `fBornMonsterDuration` is -1. One monster dies. Today the id is removed, and the early-open condition `allMonster.Count <= 1 && iCurrPartition < iEndPartition` holds, since 1 ≤ 1 and 2 < 4. So `iCurrPartition` becomes 3, born index 31 is loaded, and nothing is logged or exposed. With the change, the subscriber first receives (2, 2, 4, 1). After the load it receives (3, 2, 4, n), where n counts the survivor plus whatever partition 3 requested. `CurrPartitionNumber` reads 2 and `PartitionCount` reads 3, which is what "wave 2 of 3" needs.

Second example: the last partition, 4, is being cleared and the final monster dies with nothing loading. The subscriber receives (4, 2, 4, 0). `FinishPartition` sees `iCurrPartition == iEndPartition` and calls `DisplayCompleteFuben`, which sends no further report. That suits a HUD that shows "0 left" on the completion frame. Completion behaviour itself is untouched: the flag, the slow motion and the `EFinishFuben` condition all stay as they are.

`SummonMonster` can set a partition outside start..end, because it does not check anything. The event passes the raw numbers, so a subscriber can detect that case. `CurrPartitionNumber` could then exceed `PartitionCount`. I leave that visible rather than clamping, so the HUD is not lied to.

Nothing existing changes in behaviour. No result, log text, order of calls or public name is altered. The new code only reads the lists and the core, and the event is null-checked, so with no subscriber it costs a few comparisons. The external uses of `hadFinishFuben`, `sceneCore`, `isSlowMotion` and `toOpenGUI` are unaffected.

Tests should pin down several behaviours. After a `LoginScene` into an `ENormal` fuben and a `FinishSceneLoad`, exactly one report must arrive before any kill, with the start partition as current. A kill that triggers early opening must produce two reports, with the partition number increasing between them. After `FreeScene`, `RegisterMonster` calls must produce no report until `FinishSceneLoad` runs again. An `EDestroyTower` scene must never report. `RemainMonsterCount` must equal the sum of confirmed and loading monsters across a `RegisterMonster(id, 0)` followed by `RegisterMonster(id, 1)`, staying at 1 for a single id.

@@ -83,6 +83,11 @@
 
             Control.gameStatus = Control.STATUS_GAMELOOP;
 
+            // From now on partition changes are reported; this first report gives subscribers the
+            // starting state of the run.
+            isReportPartitionProgress = true;
+            NotifyPartitionProgress();
+
             FadeInOut(true);
 
             // Only an EOutTime failure condition gives the fight GUI a countdown; a limit of 0 is
@@ -138,6 +143,53 @@
     /// entries.
     /// </summary>
     private List<int> loadingMonster;//当前分区需要载入的怪物
+
+    /// <summary>
+    /// Whether partition progress may be reported; FreeScene clears it so the requests made while
+    /// the next run loads stay silent, and FinishSceneLoad sets it once play starts.
+    /// </summary>
+    private bool isReportPartitionProgress;
+
+    /// <summary>
+    /// Receives the partition progress of the running fuben: the current partition, the first and
+    /// last partition of the scene, and how many tracked monsters are still alive or loading.
+    /// </summary>
+    public delegate void PartitionProgressChange(int currPartition, int startPartition, int endPartition, int remainMonster);
+
+    /// <summary>
+    /// Raised whenever partition progress changes: when play starts, when a monster is requested,
+    /// confirmed or killed, and when a partition is advanced, opened early or summoned. Every call
+    /// carries the full state, so one change can be reported more than once. It is not raised
+    /// outside a fuben or in destroy-tower mode, which does not track partitions. Static, so a
+    /// subscriber added once keeps receiving across runs.
+    /// </summary>
+    public static event PartitionProgressChange OnPartitionProgress;
+
+    /// <summary>
+    /// Tracked monsters that are alive or still loading; 0 once the partition is cleared.
+    /// </summary>
+    public int RemainMonsterCount
+    {
+        get { return allMonster.Count + loadingMonster.Count; }
+    }
+
+    /// <summary>
+    /// The current partition counted from 1, for example partition 3 of a scene starting at
+    /// partition 2 gives 2. Returns 0 before any scene core exists.
+    /// </summary>
+    public int CurrPartitionNumber
+    {
+        get { return sceneCore == null ? 0 : sceneCore.iCurrPartition - sceneCore.iStartPartition + 1; }
+    }
+
+    /// <summary>
+    /// How many partitions the scene has, for example 3 for partitions 2 to 4. Returns 0 before
+    /// any scene core exists.
+    /// </summary>
+    public int PartitionCount
+    {
+        get { return sceneCore == null ? 0 : sceneCore.iEndPartition - sceneCore.iStartPartition + 1; }
+    }
 
     #endregion
     /// <summary>
@@ -422,6 +474,8 @@
         // Clears any pause so the next run starts unpaused.
         Control.Pause = 0;
         hadFinishFuben = false;
+        // Stops progress reports while the next run loads; FinishSceneLoad turns them back on.
+        isReportPartitionProgress = false;
 
         GetPropsTipsGUI.Instance.Close();
 
@@ -499,6 +553,24 @@
         {
             loadingMonster.Add(refid);
         }
+        // A confirmed or newly requested monster changes the remaining count.
+        NotifyPartitionProgress();
+    }
+
+    /// <summary>
+    /// Sends the current partition progress to OnPartitionProgress. Skipped while reporting is off
+    /// between FreeScene and FinishSceneLoad, outside a fuben, and in destroy-tower mode.
+    /// </summary>
+    private void NotifyPartitionProgress()
+    {
+        if (OnPartitionProgress == null || sceneCore == null || !isReportPartitionProgress)
+            return;
+        if (!PlayerManager.IsInFuben)
+            return;
+        if ((CheckpointType)sceneCore.bSmallType == CheckpointType.EDestroyTower)
+            return;
+
+        OnPartitionProgress(sceneCore.iCurrPartition, sceneCore.iStartPartition, sceneCore.iEndPartition, RemainMonsterCount);
     }
 
     /// <summary>
@@ -526,12 +598,15 @@
 
             if (hadBornPartitionMonster.Contains(sceneCore.iCurrPartition))
             {//已经载入过该分区怪物
+                // Opened early, so its monsters are already tracked; only the partition number moves.
+                NotifyPartitionProgress();
                 return;
             }
 
             hadBornPartitionMonster.Add(sceneCore.iCurrPartition);
             Control.monsterManager.LoadMonsterInPartition(sceneCore.iCurrBornPosIndex, ref fBornMonsterDuration);
             Debuger.LogError(string.Format("开启分区:{0}", sceneCore.iCurrPartition));
+            NotifyPartitionProgress();
         }
     }
 
@@ -924,6 +999,8 @@
         sceneCore.iCurrBornPosIndex = sceneCore.iCurrPartition * 10 + 1;
         Control.monsterManager.LoadMonsterInPartition(sceneCore.iCurrBornPosIndex, ref fBornMonsterDuration);
         Debuger.LogError(string.Format("召唤分区:{0}", sceneCore.iCurrPartition));
+        // The summoned partition is reported as it is, even when it lies outside start..end.
+        NotifyPartitionProgress();
         return true;
     }
 
@@ -955,6 +1032,9 @@
              if (allMonster.Contains(unit.iRealId))
              {
                  allMonster.Remove(unit.iRealId);
+                 // Reported before the mode checks below, so guard-tower and boss kills also show
+                 // the lower count.
+                 NotifyPartitionProgress();
                  // In guard-tower mode, kills never end a partition or the fuben here.
                  if ((CheckpointType)sceneCore.bSmallType == CheckpointType.EGuardTower)
                  {//护塔
@@ -986,6 +1066,8 @@
                          sceneCore.iCurrBornPosIndex = sceneCore.iCurrPartition * 10 + 1;
                          hadBornPartitionMonster.Add(sceneCore.iCurrPartition);
                          Control.monsterManager.LoadMonsterInPartition(sceneCore.iCurrBornPosIndex, ref fBornMonsterDuration);
+                         // The early-opened partition is now the current one.
+                         NotifyPartitionProgress();
                      }
                  }  
             }
